Reading a signal-group colour gives different answers for the same number, depending on how the sample stores it. The text "99", or an enum value holding 99, comes back as a colour even when no member has that number, while a plain number 99 is refused. A valid colour stored as a long or a byte is refused too, only because of its width. The stored form should not matter: any built-in integer type should work, and a value that is no defined colour should always raise ArgumentException, also from the green check, which can answer false for it today. Fractional types stay refused.

GetSignalGroupColor accepts three stored forms, and each is judged by a different rule. A boxed SignalGroupColors is returned as it stands. A string is returned as soon as Enum.TryParse succeeds. Only the number branch asks Enum.IsDefined whether the value is a member. The header comment promises an ArgumentException when the sample cannot be read as a defined colour, so two of the three branches do not keep that promise.

The string branch is the easiest to misread. Enum.TryParse looks like a check, but for numeric text it only asks whether the number fits the enum's underlying type. Take "99" and assume no member has that value. Under the present lines TryParse returns true, valueColor becomes (SignalGroupColors)99, the exception is skipped and that value leaves the method as if it were a colour. With the added Enum.IsDefined condition the same text reaches the existing throw and gives "Color wrong cast. Value=99". A member name, or numeric text that matches a member, still parses to the value it gives today.

The enum branch has the same hole, because a C# enum variable can hold any number of its underlying type. A producer that casts a raw integer to SignalGroupColors without checking puts exactly such a value in the list. I apply the same test there and use the same message as the string branch, since the fault is the same one.

The number branch errs in the other direction. Enum.IsDefined wants the enum type or its exact underlying type, and throws for everything else, as the present comment says. The underlying type is probably int, as it is for any enum that does not declare another. In that case a boxed long 3 is refused even if 3 is a defined colour, while a boxed int 3 is accepted. Under the new lines the long is first converted to the underlying type, IsDefined sees an int 3, and the matching member comes back. The width of the box says something about where the sample came from and nothing about the colour.

For the conversion I considered handing the value straight to Enum.ToObject, which takes any integer type. The trouble is that it truncates silently: with an int-based enum, 4294967299L would turn into 3 and pass as a real colour. Convert.ChangeType to Enum.GetUnderlyingType raises an OverflowException instead. That happens inside the existing try, so it surfaces as ArgumentException like the other failures there. Asking the enum for its underlying type also avoids writing int into the code, so nothing rests on my guess about it.

Convert.ChangeType is too generous by itself, though. It would round a double 2.6 to 3 and turn true into 1, and both are refused today. So only boxed built-in integers are converted, decided by a small private helper, IsInteger, made of type patterns. Everything else goes to Enum.IsDefined untouched and is refused as before. I prefer type patterns to Type.GetTypeCode because the type code of an enum is that of its underlying type, which would let a boxed value of some unrelated enum through as a plain number. A pattern such as value is int does not match a boxed enum.

What callers will notice is narrow. Some integers that raise an exception today give a colour, and some text and enum values that come back today raise one. IsGreen goes through GetSignalGroupColor, so for the text "99" it changes from false to an ArgumentException, provided 99 is no member. That agrees with its own comment, which says it throws rather than returning false for an unreadable sample, and I extend the comment to name this case. An undefined number stored as a long also ends at the final throw now, not in the catch, so its message text differs while the exception type is the same.

One quirk stays. Enum.TryParse also accepts comma-separated names and combines their bits, so such text can still land on a defined member. That is a question of which spellings to accept, not of one number read in different ways, and I leave it alone. The conversion to the database enum probably benefits without any work of its own, as it seems to build on the same reading; that still has to be checked.

A test should pin one defined colour in every form: the enum value, its name, its number as text, and its number as int, long and byte, all giving the same result. It should then pin an undefined number as text, as an enum value, as an int and as a long, all raising ArgumentException, and the same from IsGreen. Finally, a long beyond the underlying range, whose low bits match a member, must be refused, and so must a double with a whole value.

@@ -1,7 +1,9 @@
 /*
  * Reads a signal-group colour from a sample list, accepting several stored forms, and either
  * converts it to the database colour enum or tests it for green. Each method throws
- * ArgumentException when the sample is absent or cannot be read as a defined colour.
+ * ArgumentException when the sample is absent or cannot be read as a defined colour. The stored
+ * form does not affect the outcome: the same number is accepted or refused alike as an enum value,
+ * as text and as any built-in integer type.
  */
 using Braroro.Elvovia.TC.Libs.DataModels;
 using System;
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// Accepts the value as a SignalGroupColors, then as a string, then as a number, checked in
-        /// that order.
+        /// that order. In every form the value has to match a defined member. A number may be of any
+        /// built-in integer type; fractional types are refused, even when they hold a whole value.
         /// </summary>
         public static SignalGroupColors GetSignalGroupColor(this ISampleList source, SampleType sampleType)
         {
@@ -23,13 +26,20 @@
             }
             if (value is SignalGroupColors sgColors)
             {
+                // An enum variable can hold a number that belongs to no member.
+                if (Enum.IsDefined(typeof(SignalGroupColors), sgColors) == false)
+                {
+                    throw new ArgumentException($"Color wrong cast. Value={value}");
+                }
                 return sgColors;
             }
             if (value is string valueStr)
             {
                 // TryParse accepts a member name or a numeric string; text that is neither leads
-                // to the exception.
-                if (Enum.TryParse<SignalGroupColors>(valueStr, out var valueColor) == false)
+                // to the exception. It also succeeds for a number that matches no member, so the
+                // result is checked too.
+                if (Enum.TryParse<SignalGroupColors>(valueStr, out var valueColor) == false
+                    || Enum.IsDefined(typeof(SignalGroupColors), valueColor) == false)
                 {
                     throw new ArgumentException($"Color wrong cast. Value={value}");
                 }
@@ -37,13 +47,19 @@
             }
             try
             {
-                // Enum.IsDefined throws when the boxed value is neither the enum type nor its
-                // underlying type, e.g. a double. That is reported as ArgumentException carrying
-                // the original message. A number of the right type that matches no member falls
-                // through to the final throw.
-                if (Enum.IsDefined(typeof(SignalGroupColors), value))
+                // Enum.IsDefined only takes the enum's exact underlying type, so an integer of
+                // another width is converted first. ChangeType throws when the number does not
+                // fit, where Enum.ToObject would silently cut it down to another colour.
+                var number = IsInteger(value)
+                    ? Convert.ChangeType(value, Enum.GetUnderlyingType(typeof(SignalGroupColors)))
+                    : value;
+
+                // Any other type, e.g. a double, makes Enum.IsDefined throw. Both failures are
+                // reported as ArgumentException carrying the original message. An integer that
+                // matches no member falls through to the final throw.
+                if (Enum.IsDefined(typeof(SignalGroupColors), number))
                 {
-                    return (SignalGroupColors)Enum.ToObject(typeof(SignalGroupColors), value);
+                    return (SignalGroupColors)Enum.ToObject(typeof(SignalGroupColors), number);
                 }
             }
             catch (Exception ex)
@@ -74,10 +90,18 @@
         }
 
         /// <summary>
-        /// Throws like GetSignalGroupColor when the sample is missing or unreadable, rather than
-        /// returning false.
+        /// Throws like GetSignalGroupColor when the sample is missing, unreadable or not a defined
+        /// colour, rather than returning false.
         /// </summary>
         public static bool IsGreen(this ISampleList source, SampleType sampleType) =>
             source.GetSignalGroupColor(sampleType) == SignalGroupColors.Green;
+
+        /// <summary>
+        /// True for a boxed built-in integer of any width. A boxed enum, bool, char or fractional
+        /// number does not count.
+        /// </summary>
+        private static bool IsInteger(object value) =>
+            value is int || value is long || value is short || value is sbyte
+            || value is uint || value is ulong || value is ushort || value is byte;
     }
 }
